A guild boss reconnect reply that omits the role HP or the end flag looks the same to its handler as one that really sends 0 or true. Handlers need to tell a missing value from a sent one, so a partial reply is not mistaken for a dead role.

Both fields of this message have a starting value that is also a legitimate wire value. `m_bIsEnd` starts as true and `m_dwRoleHP` stays 0 when field 1 is missing, and `unmarshal` only overwrites them when the matching code turns up. It records nothing else, so the information about which codes arrived is lost once it returns. This matters because `OnMsgServerResReconnectGuildBoss` compares `PlayerRole.Instance.Hp` with `m_dwRoleHP` and can assign the latter to the former. A local HP of 500 is greater than the default 0, so the handler can treat a missing HP as a real one.

I want the message itself to report which values it received, through two read-only properties, `HasRoleHP` and `HasIsEnd`. Changing the defaults to sentinels is the obvious alternative, but it does not work well: a bool has no spare value, and a special uint such as `uint.MaxValue` would change what the existing handler reads. Throwing on a missing field would reject replies that are accepted today. Separate properties leave `m_bIsEnd` and `m_dwRoleHP` exactly as they are, and the private setters keep handlers from altering what was recorded.

Take a payload that carries only code 2 with false. Now it gives `m_dwRoleHP` = 0 and `m_bIsEnd` = false, with no hint that the HP is a default. Afterwards the values are the same, but `HasRoleHP` is false and `HasIsEnd` is true. A payload with HP 0 and end flag true currently gives the same two values as an empty payload; afterwards both properties are true for the first and false for the second.

Each property becomes true only after its read returns, so a read that throws does not mark the value as received. A message built locally reports false for both, which the comments should say. Tests should pin down the empty payload, each code alone, both codes in either order, and an explicit 0 for the HP. The handler keeps its current behaviour until it checks `HasRoleHP`, which is a separate step.

@@ -17,9 +17,21 @@
         /// </summary>
         public bool m_bIsEnd = true;
         /// <summary>
-        /// Stays 0 when field 1 is missing.
+        /// Stays 0 when field 1 is missing. HasRoleHP tells that case from a 0 that was sent.
         /// </summary>
         public uint m_dwRoleHP;
+
+        /// <summary>
+        /// True once unmarshal has read field 1, so m_dwRoleHP holds the server's value. Stays
+        /// false on a message built locally.
+        /// </summary>
+        public bool HasRoleHP { get; private set; }
+
+        /// <summary>
+        /// True once unmarshal has read field 2, so m_bIsEnd holds the server's value and not its
+        /// default. Stays false on a message built locally.
+        /// </summary>
+        public bool HasIsEnd { get; private set; }
 
         public PtcG2CRes_ReconnectGuildBoss() : base(0x15fee)
         {
@@ -60,11 +72,14 @@
                 {
                     case 1:
                         this.m_dwRoleHP = os.unmarshal_uint();
+                        // Set after the read, so a failed read does not count as received.
+                        this.HasRoleHP = true;
                         break;
 
                     case 2:
                         // Replaces the true default only when code 2 is present.
                         this.m_bIsEnd = os.unmarshal_bool();
+                        this.HasIsEnd = true;
                         break;
 
                     default:
